The comparison action can only test whether a variable equals or contains a value, not the reverse. Authors who want a step to pass when a variable differs from, or lacks, some text have no way to say so. Please add negated equality and negated substring operations.

Compare switches on Operation and handles EqualTo with an exact, case-sensitive string test and Contains with a case-insensitive substring test. There is no inverse of either. An action author who wants "proceed unless the OS name contains Server" or "fail if the build tag is still default" cannot express it. An unknown name such as "NotEqualTo" probably just falls out of the switch with compareSucceded still false. The step then always fails, which is worse than an error because it looks like a real comparison result.

I am adding two cases, NotEqualTo and NotContains, placed beside the operations they invert. Each keeps exactly the same semantics as its partner, only negated. NotEqualTo uses value != CompareValue1, so it stays case-sensitive. NotContains lower-cases both sides and negates Contains. I considered adding a general "negate" option on the action XML instead. That would mean a new element in parseActionData and a change to the stored action format the core writes, and negating the numeric operations is muddier because a failed Int32 conversion already yields false. Two explicit operation names keep the XML shape unchanged, since operation is already free text.

getOperatorSymbol needs a symbol for NotEqualTo so the saved output reads naturally. I map it to "!=", next to EqualTo's "=". NotContains stays unmapped, like Contains, and prints its own name. For edge cases, a null value with NotContains throws on ToLower exactly as Contains does. doAction's catch turns that into a failed comparison, which is the safer outcome. A null value with NotEqualTo compares as a normal string inequality and does not throw.

Take value "42" with CompareValue1 "042". Today, Operation "NotEqualTo" yields False and the output shows "NotEqualTo" as the operator. With the new case it yields True and the output reads "Variable X - (42) != 042  = True". With NotContains, value "WinServer" against "server" gives False, and "Linux" against "server" gives True. Tests should cover exactly these cases, plus a null value for each operation.

@@ -68,6 +68,8 @@
             {
                 case "EqualTo":
                     return "=";
+                case "NotEqualTo":
+                    return "!=";
                 case "GreaterThan":
                     return ">";
                 case "LessThan":
@@ -102,6 +104,21 @@
                         CompareValue1);
                     // Case-insensitive substring test: "WinServer" contains "server" is true.
                     compareSucceded = value.ToLower().Contains(CompareValue1.ToLower());
+                    break;
+                case "NotEqualTo":
+                    CyviVia.ClientRollingLog.RollingLog.Log("Comparing variable {0} ({1}) != {2}", CompareVariable, value,
+                        CompareValue1);
+                    // Exact, case-sensitive string inequality, the inverse of EqualTo: "042" differs from "42".
+                    if (value != CompareValue1)
+                    {
+                        compareSucceded = true;
+                    }
+                    break;
+                case "NotContains":
+                    CyviVia.ClientRollingLog.RollingLog.Log("Comparing variable {0} ({1}) NotContains {2}", CompareVariable, value,
+                        CompareValue1);
+                    // Case-insensitive inverse of Contains; a null value still throws and counts as a failure.
+                    compareSucceded = !value.ToLower().Contains(CompareValue1.ToLower());
                     break;
                 case "GreaterThan":
                     CyviVia.ClientRollingLog.RollingLog.Log("Comparing variable {0} ({1}) > {2}", CompareVariable, value,
